When a user picks an employee or a guest for an account row, both choices are stored in the one link field, FKEmpID, but the name in the other column is left as it was. A row can therefore show an employee and a guest together while the stored id belongs to only one of them. Switching the user type has the same problem: the link is dropped, yet the guest name stays on screen. Whenever the link is set, replaced or dropped, any name that no longer matches it should disappear, so that what people read in the grid is what gets saved.

FKEmpID holds the id of either an employee or a guest, while the row carries a separate name for each, in Employee and GuestUser. The update handler is careful about the id and about the name in the column just edited, but it mostly forgets the other name. The employee match writes FKEmpID and Employee and never touches GuestUser. The guest branch writes FKEmpID alone and leaves Employee standing. The only place that looks across is the type change, which zeroes the id and blanks Employee, but it leaves GuestUser out.

Take a new row with no type chosen yet, where I expect both name columns are still editable. The user picks an employee "Anna" with PKID 7, giving FKEmpID 7 and Employee "Anna". Then they pick a guest "Visitor" with PKID 12. Under the present lines FKEmpID becomes 12 while Employee still reads "Anna", so the row names two people and is linked to the second only. With the new lines FKEmpID is still 12 and GuestUser still shows "Visitor", but Employee becomes an empty string. In the opposite order, the employee's id wins and "Visitor" is the name that goes.

The type change is the second example. A row has Type 'O', GuestUser "Visitor" and FKEmpID 12, and the user switches it to 'E'. Today FKEmpID goes to 0 and Employee to "", but "Visitor" stays beside an id of 0. The edit lock on the guest column probably refuses rows of type 'E', so the user could not even remove the leftover by hand. Afterwards the id is 0 and both names are blank, which is an honest starting point for choosing an employee.

The paths that drop the link need the same care. Emptying the employee cell sets FKEmpID to 0, and so does an entry that fails the lookup, after the NtValEmp warning. If the id being dropped was a guest's, the guest name has lost its backing and has to go too. I considered restoring the guest link after a rejected employee entry, but the present behaviour already clears the link there, and keeping it would be a different rule from the one asked for. The warning and the resulting id stay as they are.

I want the blanking in one small private helper that takes the row and the field name, called next to each write of FKEmpID. Moving the id assignment into the helper as well is tempting, but the branches differ in how they treat their own name: the employee match rewrites it with the stored EmpName, and the guest branch leaves the cell text alone. Keeping those assignments where they are means only the stale name changes. In the guest branch one call after the if and else covers both picking and clearing, and it runs only once the dropdown row has been read, so a failed read does not blank anything first.

The helper goes through the row's string indexer with "Employee" and "GuestUser", the names the grid's columns use. I am assuming GuestUser is an ordinary writable text column in the row's table, which is likely since users edit it through the grid, but it still has to be checked. The helper writes only when the field is neither null nor already empty, so a row that never had a guest does not have its null turned into an empty string. The type change keeps its unconditional blanking of Employee.

The "--New--" entry stays outside this. It raises no warning and leaves FKEmpID alone, so whatever the id pointed to before is still what it points to, and there is no reason to blank the guest name. I also leave the type comparison as it stands, with its conversion of the TypeDesc cell value.

Tests should cover employee then guest, guest then employee, clearing either cell, an unknown employee typed over a guest, and a type switch with a guest linked, each time checking FKEmpID together with both names. One more should confirm that a null GuestUser stays null after an employee is chosen. An existing test finds the single open UserMaster form by its type, and nothing here affects that, because the form's public surface stays the same.

@@ -204,6 +204,8 @@
                         // The cell is rewritten with the stored name, so entering a code ends up
                         // showing the name.
                         drUser.Employee = SwilConvert.ToString(drTemp[0]["EmpName"]);
+                        // The id now belongs to the employee, so a guest chosen earlier is gone.
+                        ClearPersonName(drUser, "GuestUser");
                     }
                     else
                     {
@@ -211,11 +213,13 @@
                         // FKEmpID keeps its previous value.
                         if (empName != "--New--")
                         {
-                            // After the warning, both the cell and the link are cleared, so an
-                            // unknown entry never leaves a stale id.
+                            // After the warning, the cell, the link and any guest name are
+                            // cleared, so an unknown entry never leaves a stale id or a name
+                            // without one.
                             GlobalError.Show("NtValEmp", "Warning", MessageBoxButtons.OK);
                             drUser.Employee = "";
                             drUser.FKEmpID = 0;
+                            ClearPersonName(drUser, "GuestUser");
                             
                             
                         }
@@ -223,8 +227,9 @@
                 }
                 else
                 {
-                    // Clearing the cell unlinks the employee.
+                    // Clearing the cell drops the shared link, so a guest name cannot stay either.
                     drUser.FKEmpID = 0;
+                    ClearPersonName(drUser, "GuestUser");
                 }
                 
             }
@@ -242,6 +247,8 @@
                 {
                     drUser.FKEmpID = 0;
                 }
+                // Chosen or cleared, the id no longer belongs to an employee.
+                ClearPersonName(drUser, "Employee");
             }
             else if (e.Column.DataColumn.DataField == "RoleName")
             {
@@ -283,7 +290,9 @@
                     if (drUser.Type != SwilConvert.ToChar(dgName.Columns["TypeDesc"].Value))
                     {
                         drUser.FKEmpID = 0;
+                        // Neither name has an id behind it any more, so both are blanked.
                         drUser.Employee = "";
+                        ClearPersonName(drUser, "GuestUser");
                     }
                     // Both the code and its description are taken from the same dropdown row, so
                     // they stay in step.
@@ -319,6 +328,21 @@
             }
         }
  
+        /// <summary>
+        /// Blanks a name cell that no longer describes FKEmpID. Employee and GuestUser share that
+        /// one id, so when one of them sets or drops it, the text in the other is out of date.
+        /// </summary>
+        /// <param name="drUser">The row being edited.</param>
+        /// <param name="nameField">Field name of the cell to blank, as the grid uses it.</param>
+        private void ClearPersonName(DataRow drUser, string nameField)
+        {
+            // A field with nothing in it is left alone, so a null stays null.
+            if (!drUser.IsNull(nameField) && SwilConvert.ToString(drUser[nameField]) != "")
+            {
+                drUser[nameField] = "";
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
